The arrow checks at the end of the start-button test repeat the "UI_HeightLine/" path prefix and the Find(...).GetComponent<Image>() chain on every line. That makes the arrow sequence hard to read and easy to mistype. The checks should name only the arrow while asserting exactly what they assert today.

The last part of StartButtonShowsControlsThenArrowOfTheDirectionTaken follows the direction arrows through the first landing. Each line spells out the full path under UI_HeightLine. Three lines also reach for the Image component to test enabled. The other three assert that the object is gone. The interesting part of each line is the arrow name: UP2, DOWN2, UP or DOWN. It sits in the middle of a long repeated expression. A slip in the prefix on one line would go unnoticed and look up the wrong object.

I want two small instance helpers in the test class. HeightLine(name) returns Find("UI_HeightLine/" + name). Arrow(name) returns that object's Image. This covers both shapes the test uses: the null checks go through HeightLine, and the enabled checks go through Arrow. I keep them as instance methods, because Find comes from the Play base class and I should not assume it is static. I avoid the null-conditional operator. Unity objects that have been destroyed compare equal to null in a way that ?. does not respect. A plain call keeps today's behaviour: an arrow that is missing when it should be enabled fails with an exception, just as the current chain does. A single generic "arrow image or null" helper would blur the line between "hidden image" and "destroyed object", which the test deliberately tells apart.

Every assertion stays the same and runs in the same order. The comment about both arrows showing until the first landing still sits between the UP2 and DOWN2 checks and is still true. The Run(2) before the final DOWN check is untouched. For example, Arrow("UP2").enabled looks up exactly "UI_HeightLine/UP2" and reads the same Image.enabled as before. HeightLine("DOWN") after Run(2) is the same lookup Find("UI_HeightLine/DOWN") that must be null. Only the spelling of the lookups changes, not what they observe.

The other Image lookups in the file, for the Title sprite, read a different property on an object outside UI_HeightLine. So they stay as they are.

@@ -72,16 +72,26 @@
         Assert.NotNull(Find("UI/Home"));
         Run(0.75f);
         Assert.Null(Find("UI/Home"));
-        Assert.True(Find("UI_HeightLine/UP2").GetComponent<Image>().enabled);
+        Assert.True(Arrow("UP2").enabled);
         // Both arrows show until the first landing picks a direction; after rising only UP
         // remains, and DOWN goes 2 s later.
-        Assert.True(Find("UI_HeightLine/DOWN2").GetComponent<Image>().enabled);
+        Assert.True(Arrow("DOWN2").enabled);
 
         JumpOntoRisingTap();
-        Assert.True(Find("UI_HeightLine/UP").GetComponent<Image>().enabled);
-        Assert.Null(Find("UI_HeightLine/UP2"));
-        Assert.Null(Find("UI_HeightLine/DOWN2"));
+        Assert.True(Arrow("UP").enabled);
+        Assert.Null(HeightLine("UP2"));
+        Assert.Null(HeightLine("DOWN2"));
         Run(2);
-        Assert.Null(Find("UI_HeightLine/DOWN"));
+        Assert.Null(HeightLine("DOWN"));
+    }
+
+    GameObject HeightLine(string name)
+    {
+        return Find("UI_HeightLine/" + name);
+    }
+
+    Image Arrow(string name)
+    {
+        return HeightLine(name).GetComponent<Image>();
     }
 }
